The host monitor example always waits a fixed 30 seconds (60 polls of half a second) for the host's samples to show up. If they do not all arrive in time it still prints whatever it has and exits normally, so a slow run looks the same as a good one. I want to be able to choose how long the example waits, without giving up the optional work folder argument. When fewer samples than expected arrive, it should say so plainly and end with a failing exit code. Wrong wait values should be rejected before any host is touched.

Today the program reads at most one argument, the work folder, and deletes that folder at the end only when no argument was given. The wait for samples is a `for` loop with a hard-coded bound of 60. Each pass sleeps 500 ms and calls `SelectData` until the summed `PerformanceSamples` count equals a literal 4. After the loop the samples are printed unconditionally. If the updater is slower than 30 seconds, the example prints a partial list, unregisters, cleans up and ends with exit code 0. Nothing tells the user or a script that the run fell short, and there is no way to give a slow machine more time.

I'll add a `--wait=<seconds>` option rather than a second positional argument. With a positional wait, asking for a longer wait would force the user to also name a work folder. That would change the cleanup behaviour, because the folder is only deleted when it was not supplied. With a named option I split `args` into the wait arguments and the remaining folder arguments. The work folder comes from the first folder argument, as before. The final cleanup test becomes `folderArgs.Length == 0`, so `--wait=10` alone still uses and deletes a temp folder. Checking `args.Length` there would leave a temp folder behind whenever the option is used, so that check has to change too.

Parsing happens before anything else runs, so a bad value never reaches `LocalShares` or `RegisterHost`. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects an empty value, signs and fractions. I also require the value to be between 1 and 3600, and reject a repeated option. The upper bound matters because the loop bound becomes `waitSeconds * 2`. A huge value would overflow into a negative bound, skip the loop and leave `data` null, and the later `data.SelectMany` would then throw. On a bad value the program writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 2 and returns from the top-level statements.

The loop keeps its shape and its 500 ms sleep. Only the bound changes to `waitSeconds * 2`, and the literal 4 becomes `expectedSamples`, computed as `rows.Length * counters.Length`. That ties the target to the rows the example actually writes, instead of a number that has to be kept in step with them by hand. With no option, `waitSeconds` stays 30, so the loop makes 60 passes and waits for 4 samples, exactly as now.

After the loop I count what arrived, using `data?.Sum(...) ?? 0` in the same null-tolerant way the loop condition already does. If that count differs from `expectedSamples`, the program prints one line naming both numbers and the wait, and sets `Environment.ExitCode` to 1. It then carries on: it still prints the samples it has, unregisters host1, stops the monitor and cleans up. Skipping those steps would leave the collector sets and shares behind, which is worse for an example. The message says "got N of M" rather than "only", since a count above the expected one is also a mismatch.

Some examples. With no arguments, the run behaves as today: a temp folder, up to 60 polls, deletion at the end, and exit code 0 when all four samples show up. With `--wait=10`, the loop allows 20 polls. If three samples are in after those, the output gains "Got 3 of 4 expected samples within 10 s; printing what there is." before the sample lines, the temp folder is still deleted, and the exit code is 1. With `C:\work --wait=abc`, or with `--wait=0`, the program prints the usage line and exits with 2 before registering anything.

The header comment now describes both arguments, the default wait and the failing exit code, so it stays true. One edge case: a work folder whose name itself starts with `--wait=` can no longer be given. That seems an acceptable cost for an example.

Tests should cover three things. The default run still polls 60 times and deletes its temp folder. A lone `--wait=` option does not keep the temp folder. Malformed, zero, out-of-range or repeated waits exit with 2 and leave no host registered. A forced short wait should produce the shortfall line and exit code 1, while host1 still ends with no collector sets.

@@ -11,8 +11,24 @@
 using WinRM.PowershellClient;
 
 // Watches one Windows host (the WinRM stand-in): registers it, lets the updater fetch a CSV log the host wrote,
-// prints what SelectData returns, then unregisters it. Argument: a work folder (default: a new temp folder).
-var work = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "host-monitor-" + Guid.NewGuid().ToString("N")));
+// prints what SelectData returns, then unregisters it. Arguments: a work folder (default: a new temp folder) and
+// --wait=<seconds>, how long to wait for the host's samples (default: 30). If they do not all arrive in time,
+// the example says so and ends with exit code 1.
+const string waitOption = "--wait=";
+var waitArgs = args.Where(a => a.StartsWith(waitOption, StringComparison.Ordinal)).ToArray();
+var folderArgs = args.Where(a => !a.StartsWith(waitOption, StringComparison.Ordinal)).ToArray();
+var waitSeconds = 30;
+if (waitArgs.Length > 1
+    || waitArgs.Length == 1
+    && (!int.TryParse(waitArgs[0].Substring(waitOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out waitSeconds)
+        || waitSeconds < 1 || waitSeconds > 3600))
+{
+    Console.Error.WriteLine($"Usage: [work folder] [{waitOption}<seconds>]; the wait is given once, in whole seconds from 1 to 3600.");
+    Environment.ExitCode = 2;
+    return;
+}
+
+var work = Path.GetFullPath(folderArgs.Length > 0 ? folderArgs[0] : Path.Combine(Path.GetTempPath(), "host-monitor-" + Guid.NewGuid().ToString("N")));
 var storage = Path.Combine(work, "updates");
 var counters = new[] { @"\Processor(_Total)\% Processor Time", @"\Memory\Available MBytes" };
 var settings = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
@@ -47,11 +63,19 @@
     new[] { "\"(PDH-CSV 4.0) (Coordinated Universal Time)(0)\"," + string.Join(",", counters.Select(c => $"\"\\\\HOST1{c}\"")) }
     .Concat(rows.Select(r => string.Format(CultureInfo.InvariantCulture, "\"{0:MM/dd/yyyy HH:mm:ss.fff}\",\"{1}\",\"{2}\"", r.Item1, r.Item2, r.Item3))));
 
+var expectedSamples = rows.Length * counters.Length;
 List<ResourceEndpointData> data = null;
-for (var i = 0; i < 60 && data?.Sum(d => d.PerformanceSamples.Count()) != 4; i++)
+for (var i = 0; i < waitSeconds * 2 && data?.Sum(d => d.PerformanceSamples.Count()) != expectedSamples; i++)
 {
     Thread.Sleep(500);
     data = monitor.SelectData(counters, start.AddMinutes(-1), DateTime.UtcNow);
+}
+
+var received = data?.Sum(d => d.PerformanceSamples.Count()) ?? 0;
+if (received != expectedSamples)
+{
+    Console.WriteLine($"Got {received} of {expectedSamples} expected samples within {waitSeconds} s; printing what there is.");
+    Environment.ExitCode = 1;
 }
 
 var registry = Logman.Instance.GetPerformanceCountersRegistry();
@@ -63,7 +87,7 @@
 monitor.UnregisterHost("host1", "example.local", hostAdmin);
 monitor.Stop();
 Console.WriteLine($"host1 unregistered; collector sets left on it: {RemoteHost.Get("host1").CollectorSets.Count}");
-if (args.Length == 0)
+if (folderArgs.Length == 0)
 {
     Directory.Delete(work, true);
 }
